A bookmark lock's time range is misread when its stored start or end is not in exactly the expected form. Text without a zone mark is taken as local time, so the range moves by the machine's offset. One unreadable end spoils the range: it becomes the earliest possible date, and a bad start also hides a good end. A lock nobody touched counts as changed when its text is merely spelled differently. We want the same range on every machine, each readable end respected, the usual default for an unreadable one, and a changed state only for real differences.

The model has two jobs that depend on the stored start and end of a lock: it builds the range the user sees, and it decides whether that range has been edited. Both go through text. Today the first job parses the text with a bare DateTime.TryParse and the second compares the raw text with a freshly written string. Each has its own idea of what the text means, and the two can disagree about a lock nobody has touched.

The zone problem comes from the parsing call. DateTime.TryParse without styles gives a value of unspecified kind when the text has no zone mark, and ToUniversalTime then treats that value as local. Yet IsDirty compares the same property with a string written in UTC, so the model itself expects the stored text to be UTC. The parsing side has to honour that.

Take a machine five hours behind UTC, a bookmark at 12:00:00 UTC, and a lock storing "2024-03-01T11:59:50" and "2024-03-01T12:00:10". The present lines produce a range from 16:59:50 to 17:00:10 UTC, which does not contain the bookmark at all. ValidateLock refuses a locked model whose start lies after the bookmark time, so a perfectly good lock would fail there. With the text read as UTC, the range is 11:59:50 to 12:00:10.

Text that does carry a zone is unaffected by this. With a trailing Z on the same two values, the present code converts to local time and back and lands on 11:59:50 and 12:00:10 UTC. AssumeUniversal only applies when the text names no zone, and AdjustToUniversal returns the result in UTC directly, so the new reading gives the same moments.

The second cause is the short-circuit in the parse condition. The out arguments are the very variables that hold the defaults, so a failed parse wipes the default with DateTime.MinValue. Because the two calls are joined with ||, a failed start also means the end is never read. The existing comment describes this accurately, but the outcome is poor: one bad value costs us both the default for that end and the good value of the other.

Suppose the bookmark is at 12:00:00 UTC, the stored start is empty and the stored end is "2024-03-01T12:05:00Z". At present the start becomes the minimum date and the end stays at the default 12:00:10, assuming the ten second buffer. In the new version the start keeps its default of 11:59:50 and the end is 12:05:00. The old result is also dangerous because a start at the beginning of time is not later than the bookmark, so ValidateLock's start comparison lets it pass. In the reverse case, with an unreadable end, the old range ends at the minimum date, before the bookmark.

I read both ends into separate locals first, and only overwrite a default when its own parse succeeded. The debug message still appears once if either end fails, with its present text, since it already prints both values. I considered discarding the whole stored range as soon as one end is bad, but that throws away information the lock really has, and it would be just as surprising to someone who set a long end time.

A mixed range can still be inverted. If the stored start is 12:05:00 and the end is unreadable, the default end of 12:00:10 comes before it. I leave that alone: silently moving a stored start would hide the fault, and the validation of locked ranges already rejects a start after the bookmark.

The third problem is in IsDirty. It compares characters, so two spellings of one moment count as a change. If the stored text were "2024-03-01T12:00:10.000Z" and the writer leaves out the fraction, the freshly written end would differ and an editable lock would be dirty from the moment it is loaded. BookmarkModel consults Lock?.IsDirty, so the bookmark would probably look changed as well.

I could compare DateTime values directly, but the writer may drop precision that an edited value has. An edit that today writes to exactly the stored text would then become dirty, and saving would write the same text again. So I compare what would be written: the stored text is parsed and written again with the same extension method, and then matched with the edited text. A difference finer than the written form is not a change, because it could not be saved anyway.

The plain text match stays as the first test. It settles the common case without parsing, and it guarantees that every pair of ends that counts as equal now still counts as equal, including a missing stored value against a missing range end. If the edited end is missing and the stored text is not, the result is still a difference.

An unreadable stored end deserves care. The range now shows a default for it, but the lock does not hold that default, so the model must stay dirty when it is editable. The comparison gives that result: the texts differ, the parse fails, and the end is reported as not stored. That keeps today's outcome and lets a save replace the bad text. I also parse on each IsDirty call instead of keeping the constructor's values, because the present property reads the lock live and I do not know that the lock object never changes.

Parsing also depends on the current culture today, so regional settings can influence how a stored value is read. I use the invariant culture, since this text belongs to the lock and not to the user. The catch is that a value written in some local day-first style could stop parsing and fall to the default. Text meant to match a UTC string is probably in a fixed, culture-free form, but that should be checked against real locks.

Tests should use a fake editable lock and pin the range and IsDirty together. The cases that matter are zone-free text on a machine away from UTC, marked text giving unchanged results, each end unreadable on its own with the other kept, and both unreadable giving the plain default. For IsDirty they should cover an alternative spelling being clean, a genuinely moved end being dirty, and an unreadable end staying dirty. A null lock must still give the default range and never be dirty.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether one bookmark is locked and over what time range, comparing the edited values
  * against an optional Serenity lock to tell whether anything changed. The constructor takes
- * IsLocked from the lock and computes the range once. Later edits to IsLocked or TimeRange also
- * raise change notice for IsDirty. Clone copies the edited values onto a new instance that shares
- * the same lock.
+ * IsLocked from the lock and computes the range once. Each end of the lock's range is read on its
+ * own and always as UTC; an end that cannot be read keeps the default around the bookmark time.
+ * Later edits to IsLocked or TimeRange also raise change notice for IsDirty, which compares moments
+ * in time and not the spelling of the stored text. Clone copies the edited values onto a new
+ * instance that shares the same lock.
  */
 using System;
+using System.Globalization;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -21,6 +24,10 @@
         /// static and not readonly, so a change applies to every instance built afterwards.
         /// </summary>
         public static TimeSpan DEFAULT_LOCK_BUFFER = TimeSpan.FromSeconds(10.0);
+
+        // Lock times are stored in UTC, so text that carries no zone is UTC too, never local time.
+        private const DateTimeStyles STORED_TIME_STYLES =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         private readonly ISerBookmarkLock _serenityLock;
         private DateTime _bookmarkTime;
@@ -74,18 +81,20 @@
 
         /// <summary>
         /// Is false whenever there is no editable lock, because IsLockable is false for a null
-        /// lock. Otherwise it is true when the enabled flag differs, or when either range end,
-        /// written as a Serenity UTC string, differs from the lock's stored string.
+        /// lock. Otherwise it is true when the enabled flag differs, or when either range end is a
+        /// different moment from the one the lock stores. Another spelling of the same moment is
+        /// not a change, but a stored end that cannot be read always differs from a set one.
         /// </summary>
         public bool IsDirty =>
             IsLockable && (_serenityLock == null || _serenityLock.Enabled != IsLocked
-                || _serenityLock.StartTime != TimeRange?.Start?.ToSerenityUTCString()
-                || _serenityLock.EndTime != TimeRange?.End?.ToSerenityUTCString());
+                || !IsStoredTime(_serenityLock.StartTime, TimeRange?.Start)
+                || !IsStoredTime(_serenityLock.EndTime, TimeRange?.End));
 
         /// <summary>
         /// Starts from the bookmark time plus or minus the buffer. MinValue and MaxValue are left
-        /// unshifted so the arithmetic cannot go out of range. When a lock exists, its parsed start
-        /// and end strings replace these defaults.
+        /// unshifted so the arithmetic cannot go out of range. When a lock exists, each of its ends
+        /// that can be read replaces the default for that end. An unreadable end is logged and
+        /// leaves both its own default and the other end alone.
         /// </summary>
         private void UpdateTimeRange()
         {
@@ -94,17 +103,57 @@
             DateTime end = _bookmarkTime == DateTime.MaxValue ? DateTime.MaxValue : _bookmarkTime.Add(DEFAULT_LOCK_BUFFER);
             if (_serenityLock != null) // override this if we're in serenity.
             {
-                // A failed TryParse sets its value to DateTime.MinValue. If StartTime fails,
-                // EndTime is not parsed, and end keeps its default.
-                if (!DateTime.TryParse(_serenityLock.StartTime, out start)
-                    || !DateTime.TryParse(_serenityLock.EndTime, out end))
+                // A failed parse sets its value to DateTime.MinValue, so parse into separate
+                // variables, and read both ends before looking at either result.
+                bool hasStart = TryParseStoredTime(_serenityLock.StartTime, out DateTime storedStart);
+                bool hasEnd = TryParseStoredTime(_serenityLock.EndTime, out DateTime storedEnd);
+
+                if (hasStart)
+                {
+                    start = storedStart;
+                }
+
+                if (hasEnd)
+                {
+                    end = storedEnd;
+                }
+
+                if (!hasStart || !hasEnd)
                 {
                     Log.Debug($"Failed to parse Serenity value{nameof(_serenityLock.StartTime)}=\"{_serenityLock.StartTime}\" {nameof(_serenityLock.EndTime)}=\"{_serenityLock.EndTime}\"");
                 }
             }
 
-            // ensure that timerange is always based on UTC
+            // ensure that timerange is always based on UTC. stored ends already are, defaults have
+            // the kind of the bookmark time.
             TimeRange = new DateTimeRangeNullable(start.ToUniversalTime(), end.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Reads a start or end time as the lock stores it. The result is in UTC and does not
+        /// depend on the time zone or the regional settings of this machine.
+        /// </summary>
+        private static bool TryParseStoredTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, STORED_TIME_STYLES, out time);
+        }
+
+        /// <summary>
+        /// Tells whether an edited range end is the one the lock already stores. Both are compared
+        /// in the form they would be saved in, so a difference too fine to be saved is ignored.
+        /// </summary>
+        private static bool IsStoredTime(string stored, DateTime? edited)
+        {
+            string editedText = edited?.ToSerenityUTCString();
+            if (stored == editedText)
+            {
+                return true;
+            }
+
+            // same moment, but stored with a different spelling
+            return editedText != null
+                && TryParseStoredTime(stored, out DateTime storedTime)
+                && storedTime.ToSerenityUTCString() == editedText;
         }
 
         public object Clone()
